When a client reads the form template catalogue without asking for a language, the server picks one, but nothing in the reply headers says which. The same happens when a form is created from a template and the body leaves the language blank. A client then cannot label the text, preselect a language switcher or notice that its preference was not followed.

Successful replies from all four template endpoints should state the language the request was handled in, using the standard Content-Language header. Values that are not shaped like a language tag should be left out. Bodies and status codes stay as they are.

The three read actions all end the same way: a resolved language goes to the template service along with the raw Accept-Language value, and the result is returned through Ok. The resolved value is known inside the action and then dropped. Nothing next to those returns puts it in the reply, so a caller that omitted lang gets translated text without a header naming the language chosen for it.

Creating a form from a template has the same gap in a slightly different shape. The comment at the top of the class says a language is resolved only when the body leaves Lang blank, and the action then returns a 201 with the service response. A caller who left Lang blank has made the server choose on their behalf, and that choice lives on in the new form, which makes it arguably the place where hearing back matters most.

The natural carrier is the Content-Language response header. It exists for this purpose, it needs no change to the response models, and browsers let cross-origin scripts read it without extra configuration, which a made-up header would require. Wrapping the bodies in an envelope with a language field would break every client that parses them today, so I rule that out. Adding a property to each model would spread a transport concern over types that belong to the service.

One subtlety is what the header promises. The service receives both the resolved language and the raw Accept-Language header, so it may well fall back to another language for a template with a missing translation; that still has to be checked in the service. The header's definition is about the intended audience of the content, not a guarantee about every string in it, and the resolved language fits that reading. I word the comments accordingly, so that nobody later takes it for a per-template translation report.

I set the header after the service call and directly before the return. If the service throws, for instance because a template id is unknown, the action never reaches that point and adds no language to the error reply. Setting it earlier would risk labelling an error text that some other component writes in its own language. The order of the resolver and service calls is untouched.

The value needs a little care before it goes into a header. In the read actions it starts from a query value, and in the create action it can be whatever the caller wrote in the body. The resolver probably returns something tidy, but a caller-supplied Lang is not resolved at all. The web server rejects header values with control characters, and by default non-ASCII ones too, so copying such a value blindly could turn a request that succeeds today into a failure. An informational header must never do that.

So a small private helper turns the language into a tag or gives up. It trims the value, replaces underscores with hyphens, and accepts only hyphen-separated parts of one to eight ASCII letters or digits, which is the general shape of a language tag. Anything else yields null and the header is simply absent. I considered checking against CultureInfo, but which cultures it accepts depends on the platform and its globalization settings, and a shape check is enough to keep the header well formed.

Take a read of the categories where the resolver returns "en". Today the reply is the Ok result and the action sets no language header; with the new lines the same result goes out with Content-Language set to "en". If a caller creates a form with Lang set to "pt_BR", the service still receives "pt_BR" exactly as sent, while the header reads "pt-BR". The rewriting applies to the header only, and request.Lang is never modified by it.

The rejected cases are worth walking through as well. "en US" fails on the space, "de--AT" fails because the middle part is empty, and a trailing hyphen fails because the last part has no characters. "deutschland" has eleven letters in one part and passes the limit of eight. In all of these the reply keeps its status and body and just goes without the header. Casing is left alone, since language tags are compared without regard to case.

A create request can also reach the service with a null body, which the null-forgiving operator in that call lets through. Whatever the service does with it is its own business, but if it returns normally my line must not be the one that throws. Reading Lang through a null-conditional access gives null there, and the helper then sets nothing. The comment about the 201 reply having no Location header stays true, and I add a separate one above it to cover the language.

I am deliberately not adding a Vary header in the same step. It would be tempting to list Accept-Language, but the resolver receives the whole HttpContext, so the choice probably can rest on more than that one header, and an incomplete Vary would be misleading. That is a question about caching, separate from telling the client which language was used. The only framework import needed is the namespace holding HeaderNames, which spares a hand-typed header name.

Tests should pin the header on each of the four successful replies, including the create action once with a Lang supplied by the caller and once with a blank one that gets filled in. A further case should send an underscore form and check that the service sees it unchanged while the header has the hyphen. A last group should feed malformed values and a null body with a stubbed service that returns normally, and assert that the reply is still a 200 or 201 and carries no Content-Language.

@@ -5,12 +5,18 @@
  * HttpContext. It then passes both that resolved language and the raw Accept-Language header to
  * IFormTemplateService. Instantiate resolves a language only when the request body leaves Lang
  * blank, and it passes CurrentUser.Id as the creating user.
+ *
+ * Every successful reply names the language the request was handled in through the
+ * Content-Language header. That is the language handed to the service, not a statement that each
+ * text in the body has a translation in it. A language that does not have the shape of a language
+ * tag is left out of the reply.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using TORTELIO.Pages.Api.Host.Infrastructure;
 using TORTELIO.Pages.Service.Templates;
 using TORTELIO.Pages.Service.Templates.Models;
@@ -53,6 +59,8 @@
             .GetCategoriesAsync(resolved, acceptLanguage, cancellationToken)
             .ConfigureAwait(false);
 
+        // Set only once the service call has succeeded, so that an error reply is not labelled.
+        SetContentLanguage(resolved);
         return Ok(categories);
     }
 
@@ -73,6 +81,7 @@
                 acceptLanguage, cancellationToken)
             .ConfigureAwait(false);
 
+        SetContentLanguage(resolved);
         return Ok(page);
     }
 
@@ -92,6 +101,7 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
+        SetContentLanguage(resolved);
         return Ok(detail);
     }
 
@@ -115,7 +125,64 @@
             .InstantiateAsync(templateId, request!, CurrentUser.Id, cancellationToken)
             .ConfigureAwait(false);
 
+        // Content-Language carries the Lang of the request, whether the caller chose it or the
+        // resolver filled it in; a request with no body has none to report.
+        SetContentLanguage(request?.Lang);
+
         // Replies 201 Created with the service response as the body and sets no Location header.
         return StatusCode(StatusCodes.Status201Created, response);
     }
+
+    /// <summary>
+    /// Names the language of the request in the Content-Language header of the reply. The header
+    /// is informational, so an unusable value is skipped and never fails the request.
+    /// </summary>
+    private void SetContentLanguage(string? language)
+    {
+        var tag = ToLanguageTag(language);
+        if (tag != null) {
+            Response.Headers[HeaderNames.ContentLanguage] = tag;
+        }
+    }
+
+    /// <summary>
+    /// Returns the language as a tag of hyphen-separated parts, or null when it does not have
+    /// that shape. Underscores are accepted as separators, so "pt_BR" becomes "pt-BR".
+    /// </summary>
+    private static string? ToLanguageTag(string? language)
+    {
+        const int maxPartLength = 8;
+
+        if (string.IsNullOrWhiteSpace(language)) {
+            return null;
+        }
+
+        var tag = language.Trim().Replace('_', '-');
+        var partLength = 0;
+
+        foreach (var c in tag) {
+            if (c == '-') {
+                // A leading or doubled hyphen leaves an empty part.
+                if (partLength == 0) {
+                    return null;
+                }
+
+                partLength = 0;
+                continue;
+            }
+
+            partLength++;
+            if (partLength > maxPartLength || !IsAsciiLetterOrDigit(c)) {
+                return null;
+            }
+        }
+
+        // Zero here means that the value ends in a hyphen.
+        return partLength == 0 ? null : tag;
+    }
+
+    private static bool IsAsciiLetterOrDigit(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+    }
 }
